The historic campaign screen has one set of difficulty toggles for every campaign, and nothing remembers what was picked for which one. Changing the difficulty in one campaign changes it for the next one opened, and when the menu is built again the toggles return to their scene state. Each campaign should open with the difficulty it was last left (with the back button) or launched with, for as long as the game runs. A campaign not yet left or launched should start from the most recent such difficulty, or the scene's setting if there is none.

Until a mission is launched, its difficulty lives in one place only, the on/off state of the toggles in campaignDifficultyToggles. LaunchMission asks FindFirstOnIndex for the first toggle that is on and uses that index in campaignDifficultyValues to get enemyAI. The value then goes into PlayerData.HistoricSettings for the mission, but nothing in this class reads it back into the toggles, so the widgets themselves are the only memory the menu has.

That has two consequences. The toggles are one list on the component, not one per campaign, so a pick made for one campaign is still there when another is opened. And when the menu object is created afresh, the toggles come up as the scene has them. That second case probably matters most after a mission, because the toHistoric flag exists to bring the player back to the historic side, and a player who wants another try at the same campaign has to set the difficulty again.

Take three toggles with the values 1, 2 and 3, the first one on in the scene. The player opens campaign A, leaves it alone, goes back, opens campaign B, turns on the third toggle and goes back. Under the present lines, reopening A shows the third toggle, and a launch there gives enemyAI 3. With the choice kept per campaign, leaving A stores index 0 and leaving B stores index 2, so reopening A shows the first toggle and a launch gives 1, while reopening B gives 3.

The second example is the rebuilt menu. The player launches a mission of B with the third toggle on, and afterwards a new instance of the menu opens B. Today the toggles show the scene's first one and the next launch sends 1. With the memory held outside the instance, index 2 is found under B's codename, the third toggle is turned on, and the launch sends 3.

For that to work the memory has to be static, since an instance field would go away with the component just as the toggle state does. A static dictionary keyed by the campaign's codename fits, because the codename is already what this class uses to tell campaigns apart when it builds their text keys. I considered writing to PlayerPrefs so that the choice outlives the process, but that adds a stored key to look after for good, and the need here is about moving between campaigns and missions in one sitting. The memory therefore ends when the game closes.

A single remembered value for all campaigns would be shorter and would solve the rebuilt menu. It would leave the first example as it is, though, with a hard setting chosen for one campaign silently applied to another. I still keep one such value, lastDifficultyIndex, as a fallback. A campaign with no entry of its own then opens with the most recent stored choice, which keeps the carry-over that the shared toggles give today for a campaign seen for the first time.

I store the toggle index and not the enemy AI value. The index is what FindFirstOnIndex returns and what the toggles are addressed by, so restoring needs no search through campaignDifficultyValues and two toggles with equal values cannot be confused. The price is that an index only means something for a list of the same shape. Within one run that is a safe assumption, but I still check the index against the toggle count before using it, and if it does not fit, the toggles stay as they are.

There are two moments to store the choice. One is LaunchMission, right after enemyAI is worked out, so what is remembered is what the mission is started with. The other is the back button, where the listener in StartCampaign can store the choice for its campaign before it calls BackToHistoricalList. Without the second one, a player who sets a difficulty, goes back to compare campaigns and returns could find the setting replaced, which would be worse than today.

Listening to onValueChanged on every toggle is the other obvious route. I prefer not to take it, because restoring the toggles also raises that event, so the handler would need to know which campaign is open and whether the change came from the player. It would also add listeners to widgets that may already have some set up in the scene. The two explicit points avoid that. What they do not catch is a difficulty set but neither launched nor left through the back button before the menu object is destroyed, and I accept that.

Restoring belongs at the end of StartCampaign, just before SwitchToCampaign, so the view appears with the right toggle already on. The campaign view may be inactive at that moment, and a ToggleGroup does not switch its other members off for an inactive toggle. So I cannot rely on the group and have to clear the others myself. Order matters too: with an active group that forbids having nothing selected, turning off the only toggle that is on is refused. Turning the wanted one on first and clearing the rest afterwards works with a group, without one, and while inactive.

The case with no toggle on needs care. FindFirstOnIndex gives -1 then, and the lookup in LaunchMission throws on that index today. I leave that behaviour alone, and since the choice is stored after the lookup, nothing is recorded on that path. On the back path the same -1 can occur without any exception, so the storing step ignores a negative index and keeps whatever was remembered before.

One effect is worth stating plainly: going back stores the difficulty shown even if the player never touched it. In the first example, A is tied to the first toggle merely because it was opened and left. I could record only real changes by comparing with the index shown at opening, but that takes one more piece of state, and the rule that a campaign comes back as it was left is easier to explain and to predict.

No public member changes. The new methods are private and the new fields are private statics, and MainMenuGUI, which holds this menu in its singlePlayerMenuScript field, needs nothing different. The summary on the toggle list should say that opening a campaign may set them, because someone arranging the scene would otherwise expect the saved state to show every time.

A test should pin down both examples: two campaigns left with different toggles each come back with their own, and a new component instance opens a campaign with the toggle it was launched with. It should also check that a campaign with no entry takes the latest stored choice, that with nothing stored the toggles are untouched, and that exactly one toggle is on after a restore, with the campaign root inactive as well as active. The static memory carries over between tests in one run, so each test needs campaign codenames of its own, and the case with nothing stored has to run first.

@@ -61,7 +61,9 @@
         public Transform CampaignBackground;
         /// <summary>
         /// Parallel to campaignDifficultyValues: the index of the first toggle that is on selects
-        /// the enemy AI value used in LaunchMission.
+        /// the enemy AI value used in LaunchMission. Opening a campaign sets the toggles to the
+        /// remembered difficulty, so the state saved in the scene only shows while nothing has
+        /// been remembered yet.
         /// </summary>
         public List<Toggle> campaignDifficultyToggles;
         public List<int> campaignDifficultyValues;
@@ -468,7 +470,13 @@
             // StartCampaign runs for every campaign opened, and without RemoveAllListeners each
             // call would add one more back handler.
             backToCampaigns.onClick.RemoveAllListeners();
-            backToCampaigns.onClick.AddListener(() => { BackToHistoricalList(); });
+            backToCampaigns.onClick.AddListener(() =>
+            {
+                // The toggles are shared by all campaigns, so the choice is kept for this one
+                // before another campaign can be opened.
+                RememberDifficulty(campaign);
+                BackToHistoricalList();
+            });
 
             //миссии
             int countActiveMissions = 0;
@@ -545,6 +553,10 @@
                 }
             }
 
+            //сложность, с которой кампанию открывали в прошлый раз
+            // Done before the view is shown, so it appears with the right toggle already on.
+            RestoreDifficulty(campaign);
+
             // Only after all rows are filled is the campaign view shown in place of the selection
             // view.
             SwitchToCampaign();
@@ -578,6 +590,10 @@
             // The two difficulty lists are matched by index. Example: toggles off, on, off with
             // values 1, 2, 3 give enemyAI 2.
             int enemyAI = this.campaignDifficultyValues[FindFirstOnIndex(this.campaignDifficultyToggles)];
+
+            // Kept so that the campaign opens with the same difficulty after the mission, when the
+            // toggles may have been created anew.
+            RememberDifficulty(campaign);
 
             // Settings are stored in PlayerData before the map load is requested, and the
             // generation list holds only the campaign's own generation.
@@ -592,6 +608,68 @@
             return toggles.FindIndex ( t => t.isOn );
         }
 
+        //////////////////////////////////////////////////////
+        //          ФУНКЦИИ ЗАПОМИНАНИЯ СЛОЖНОСТИ           //
+        //////////////////////////////////////////////////////
+        //
+
+        /// <summary>
+        /// Stores the difficulty currently selected on the toggles as the choice for the given
+        /// campaign and as the most recent choice overall.
+        /// </summary>
+        void RememberDifficulty(GameData.HistoricCampaign campaign)
+        {
+            int index = FindFirstOnIndex(this.campaignDifficultyToggles);
+            // With no toggle on there is nothing to store, and an earlier choice stays valid.
+            if (index < 0)
+            {
+                return;
+            }
+
+            campaignDifficulties[campaign.codename] = index;
+            lastDifficultyIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the toggle index stored for the campaign. A campaign without one gets the most
+        /// recent choice made in any campaign, or -1 when nothing has been stored yet.
+        /// </summary>
+        int GetRememberedDifficulty(GameData.HistoricCampaign campaign)
+        {
+            int index;
+            if (campaignDifficulties.TryGetValue(campaign.codename, out index))
+            {
+                return index;
+            }
+            return lastDifficultyIndex;
+        }
+
+        /// <summary>
+        /// Sets the toggles to the difficulty remembered for the campaign. They are left as they
+        /// are when nothing is remembered or the index does not fit the list.
+        /// </summary>
+        void RestoreDifficulty(GameData.HistoricCampaign campaign)
+        {
+            int index = GetRememberedDifficulty(campaign);
+            if (index < 0 || index >= this.campaignDifficultyToggles.Count)
+            {
+                return;
+            }
+
+            // The wanted toggle goes on first: a ToggleGroup that forbids an empty selection
+            // refuses to turn off the only toggle that is on.
+            this.campaignDifficultyToggles[index].isOn = true;
+            // The others are cleared by hand, because a group does not do it while the toggles are
+            // inactive.
+            for (int i = 0; i < this.campaignDifficultyToggles.Count; ++i)
+            {
+                if (i != index)
+                {
+                    this.campaignDifficultyToggles[i].isOn = false;
+                }
+            }
+        }
+
         ////////////////////////////////////////////////////////
         //                (Copypaste from SandboxMenuGUI)     //
         ////////////////////////////////////////////////////////
@@ -608,6 +686,18 @@
         bool toHistoric = false;
 
         /// <summary>
+        /// Index in campaignDifficultyToggles by campaign codename. Static, so the choices outlive
+        /// this component and last until the game is closed.
+        /// </summary>
+        static Dictionary<string, int> campaignDifficulties = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The index stored last for any campaign, used for campaigns that have no entry of their
+        /// own; -1 until a difficulty has been stored.
+        /// </summary>
+        static int lastDifficultyIndex = -1;
+
+        /// <summary>
         /// Spacer spawned at the end of sandboxList, shown while a panel is expanded and hidden
         /// otherwise.
         /// </summary>
